GolombContext does not honour the reset threshold it is given once that value exceeds 255. A threshold of 300 halves the statistics at 44, and a threshold of 256 never halves them, so the Golomb parameters drift away from what the caller's threshold implies.

Every positive int threshold should take effect exactly as passed, and the statistics must stay correct over the longer stretches between halvings. Results for thresholds from 0 to 255 must not change. Results above 255 will change, including for data already coded with such thresholds. Negative thresholds should simply mean no halving.

The constructor stores the threshold as (byte)threshold, and the comment above that line admits that values above 255 wrap around. The parameter is an int and its documentation only says that it is the count at which the statistics are halved. A caller therefore has no warning that 300 becomes 44, 256 becomes 0 and 65535 becomes 255. Nothing fails visibly, because the context simply adapts on a different schedule from the one requested.

The stored value matters because UpdateStatistics compares count with resetThreshold for equality and halves the statistics when they match. A threshold that wraps to a small number makes that happen far too early. A threshold that wraps to 0 means it does not happen in practice, because count starts at 1 and grows from there. Both outcomes alter accumulated and count, which are the inputs of GetGolombParameter.

A small case shows the difference. I take an initial accumulated value of 4, range 0 and threshold 300, then 44 updates with error 0 and magnitude 0, then one update with magnitude 199. Under the present lines, the 44th update finds count equal to 44 and halves, leaving accumulated at 2 and count at 23. The last update adds 100, so accumulated is 102 and count is 24. Doubling 24 until it reaches 102 passes 48 and 96 and stops at 192, so the order is 3.

With the threshold kept as 300, no halving happens in that sequence. After the 44 quiet updates accumulated is still 4 and count is 45, and after the last update they are 104 and 46. Doubling 46 gives 92 and then 184, so the order is 2. An encoder or decoder that honours 300 expects 2 here, and a wrong order means that the following bits are read or written with the wrong code length.

Removing the cast is the core of the fix, but it is not enough on its own. The byte also kept the other fields small, since for most values it forced a halving after at most 255 counts. Once a threshold such as 65535 is respected, accumulated collects many more magnitudes before it is halved. With range 0, a magnitude of 131071 adds 65536 per update, and 32768 such updates add up to 2147483648, which is one more than an int can hold. I therefore make accumulated a long.

GetGolombParameter has the same weakness in its local variables. It doubles r, which is an int today, until r is no longer below total. With range 0, count 32768 and accumulated 1500000000, r reaches 1073741824, which is still too small. The next shift makes it negative and the one after that makes it 0, so the loop never ends. With r as a long, the next value is 2147483648, the loop stops and the order is 16.

That state can already be reached in principle with a threshold of 256, because the wrapped 0 lets count climb without a halving. So the wider arithmetic does not merely prepare for larger thresholds. I also compute the product of count >> 1 and range in 64 bits, so that no int intermediate remains in total. The return type stays int, because the order is only a shift count.

The last limit is the comparison of 2 * negativeCount with count. It is written once in MapResidual and twice in GetBiasCorrection, always in int arithmetic. The doubling overflows once negativeCount reaches 2 to the power of 30, which takes a threshold above that value. This is an extreme setting, but if the documentation promises that every positive value works, I do not want to leave another silent ceiling in place.

Rather than widen three copies of the comparison, I put the rule into one private method, IsMappingFlipped. The mapping is flipped when the weight is non-zero or when negatives are at least half of count. MapResidual already tests exactly that condition with startIndex. In GetBiasCorrection, the positive case requires a zero weight and fewer negatives than half, which is the rule being false. The two negative cases together are the rule being true, so the results are identical, and a zero r still returns 0.

I considered three narrower fixes. Casting to ushort would only move the wrap to 65536. Clamping with Math.Min at 255 would still ignore what the caller asked for, only more predictably. Throwing for values above 255 would reject thresholds that the documented meaning allows. Storing the int as it is passed is the only option that makes the parameter mean what its documentation says.

For thresholds from 0 to 255 the cast changes nothing today, so the stored value stays the same and so does the halving schedule. A zero threshold keeps its present meaning of no halving, and I document it. Negative values do change: -1 is stored as 255 today, whereas afterwards it never matches count. A negative count makes no sense as a threshold, so I document it together with zero instead of preserving the accidental conversion.

Compatibility above 255 needs a conscious decision. Data that was encoded through this class with such a threshold follows the wrapped schedule, and it will be decoded differently once the real value is used. I accept this, because the threshold is probably carried alongside the coded data, and other implementations would take it at face value. Whether any stored data was produced with such a setting still has to be checked.

Tests should pin the sequence above with threshold 300 and expect an order of 2, and run the same sequence with threshold 44 to expect 3. A case with threshold 256 should show that halving does happen at 256. A long run with threshold 65535 and magnitude 131071 should check that GetGolombParameter returns and gives 16 at count 32768 and beyond. Finally, MapResidual and GetBiasCorrection should be compared for zero and non-zero weights, with negatives just below, exactly at and above half of count.

@@ -4,7 +4,9 @@
 internal sealed class GolombContext
 {
     #region Fields
-    private int accumulated;
+    // The sum grows with the threshold, so it is kept in 64 bits. With a large threshold and large
+    // magnitudes, an int would overflow between two halvings.
+    private long accumulated;
     private int range;
     private int resetThreshold;
     private int count;
@@ -25,13 +27,15 @@
     /// </summary>
     /// <param name="initialAccumulated">The initial accumulated magnitude.</param>
     /// <param name="initialRange">The range.</param>
-    /// <param name="threshold">The count at which the statistics are halved.</param>
+    /// <param name="threshold">
+    /// The count at which the statistics are halved. Every positive value is used exactly as
+    /// given. With zero or a negative value the statistics are not halved.
+    /// </param>
     public GolombContext(int initialAccumulated, int initialRange, int threshold)
     {
         accumulated = initialAccumulated;
         range = initialRange;
-        // The cast to byte keeps only the low 8 bits, so thresholds above 255 wrap around.
-        resetThreshold = (byte)threshold;
+        resetThreshold = threshold;
         count = 1;
         negativeCount = 0;
     }
@@ -48,9 +52,11 @@
     {
         // The parameter is the smallest k with count << k >= total. For example, count 4 and total
         // 20 gives k = 3.
-        var total = accumulated + (count >> 1) * range;
-        var r = count;
+        long total = accumulated + (long)(count >> 1) * range;
+        long r = count;
         var order = 0;
+        // Both sides are 64-bit. In an int, r could be shifted past the sign bit and down to zero
+        // before it reaches a large total, and the loop would not end.
         while (r < total)
         {
             r <<= 1;
@@ -76,6 +82,8 @@
         // halved.
         accumulated += magnitude + 1 - range >> 1;
         // When count reaches the threshold, the statistics are halved so recent errors weigh more.
+        // In a context created with a threshold, count starts at 1 and grows by one per update, so
+        // the test for equality catches every positive threshold.
         if (count == resetThreshold)
         {
             accumulated >>= 1;
@@ -92,9 +100,9 @@
         var mult = (index + bound) / 2;
         bool sign = bound == 1;
 
-        // Odd indices map to one sign and even indices to the other. The mapping is flipped when
-        // startIndex is non-zero or when negatives are at least half of count.
-        if ((startIndex != 0 || !(2 * negativeCount < count)) == sign)
+        // Odd indices map to one sign and even indices to the other. Which one is which depends on
+        // whether the mapping is flipped.
+        if (IsMappingFlipped(startIndex) == sign)
         {
             return -mult;
         }
@@ -104,17 +112,14 @@
 
     public int GetBiasCorrection(int r, int nWeight)
     {
-        if (nWeight == 0 && r > 0 && (2 * negativeCount < count))
+        // The same rule as in MapResidual decides which sign gets the odd indices.
+        bool flipped = IsMappingFlipped(nWeight);
+        if (r > 0 && !flipped)
         {
             return 1;
         }
 
-        if (r < 0 && (2 * negativeCount >= count))
-        {
-            return 1;
-        }
-
-        if (r < 0 && nWeight != 0)
+        if (r < 0 && flipped)
         {
             return 1;
         }
@@ -122,4 +127,25 @@
         return 0;
     }
     #endregion
+
+    #region Methods: Private
+
+    /// <summary>
+    /// Determines whether the mapping between signs and odd or even indices is flipped.
+    /// </summary>
+    /// <param name="weight">A value that flips the mapping whenever it is non-zero.</param>
+    /// <returns>
+    /// true if weight is non-zero or negatives are at least half of count; otherwise, false.
+    /// </returns>
+    private bool IsMappingFlipped(int weight)
+    {
+        if (weight != 0)
+        {
+            return true;
+        }
+
+        // Doubled in 64 bits, because negativeCount can grow almost as large as the threshold.
+        return 2L * negativeCount >= count;
+    }
+    #endregion
 }
